A playlist record can carry a good start or end date and leave the matching time column blank. Today such a date is thrown away: the start becomes DateTime.MinValue and the end becomes DateTime.MaxValue, so a playlist meant for a few days looks valid forever.

A blank time beside a good date should mean the whole day: the start falls at 00:00 of its date and the end at 23:59 of its date. Records with filled-in times, unreadable dates or garbled times should decode exactly as they do now, and a blank time must not mark the record corrupted.

Both ends of the playlist period are built the same way. The date text and the time text are joined and handed to DateTime.ParseExact with "yyMMddHHmm", and a bare catch turns any failure into DateTime.MinValue for the start or DateTime.MaxValue for the end. With an empty time column the joined text is only the six date digits, which can never satisfy a ten-character format. The parse throws and the fallback wins, although the date itself is perfectly readable.

The loss is silent. The fallback does not set IsCorrupted, so whoever reads the record gets a period that is open on that side and no hint that a date was given. For the end this is the worse case, because a playlist that should stop on a certain day then has no practical end.

Take a start date of 240105, an end date of 240110 and two empty time columns. Under the present lines the start parse sees "240105" and the end parse sees "240110", both fail, and the record comes out as DateTime.MinValue to DateTime.MaxValue. Under the new lines the texts become "2401050000" and "2401102359", so the record runs from 5 January 2024 00:00 to 10 January 2024 23:59.

The simplest way to get there is to complete the time text before the combined parse, with "0000" for the start and "2359" for the end. I prefer this to falling back on the date-only value that is stored earlier for the start. That value would happen to be right for the start, since a date alone parses to midnight, but it would be wrong for the end, which would then stop at the beginning of its last day. Completing the text treats both sides by one rule and keeps a single format.

I choose 23:59 for the end, not 23:59:59 or midnight of the next day. The time column has minute precision, so 2359 is the latest value a file could spell out itself, and a blank column then decodes to exactly what an explicit 2359 gives. Whether the code that compares against EndDateTime treats that last minute as included still has to be checked, but the question is the same for a file that writes 2359 today.

The trap is the unreadable start date. The date catch replaces it with DateTime.MinValue formatted as yyMMdd, which is "010101". With an empty time column the joined text is too short today, so the start falls back to DateTime.MinValue. If I completed the blank time without looking, the text would become "0101010000" and the start would turn into 1 January 2001. That is a new result for a record that has no usable date at all, so the completion must depend on the date column having parsed. A boolean, hasStartDate, starts as true and is cleared in that catch.

The same stand-in date has an existing quirk: an unreadable start date with a time of 0830 gives "0101010830", which parses as 1 January 2001 08:30 and not as DateTime.MinValue. I leave it alone. It concerns a filled-in time, which is outside this request, and someone may depend on the result. The new code joins the same text there and gets the same value.

For the end no extra flag is needed. endDate is null when its column does not parse, so endDate != null answers the same question. Even without that test a null date joined with "2359" would be four characters and would still fail, but stating the condition for both ends makes the rule read the same and does not rest on that accident.

I count a column as blank when it is null, empty or only whitespace. A padded empty column is still an empty column, and files with fixed-width habits often contain one. Anything else, such as "25:00" or "8", stays a failed parse with the old fallback. Guessing a whole day from garbled text would hide a damaged value behind a plausible one, whereas a blank column reads naturally as no particular time.

Since both ends now need the same completion and the same guarded parse, I put them in one private static helper, CombineDateTime, which takes the date text, the time text, whether the date is good, the time to use for a blank column and the fallback. Writing the blank check into each of the two try blocks would also work, but it would double the rule that matters most here. The helper keeps the bare catch, in the style of the surrounding code. The assignments to StartDateTime and EndDateTime move outside that inner try; those are probably plain property setters, so nothing changes there.

The order of reading stays important. The start is still stored before the end time column is fetched, so a record that lacks that last column still keeps its combined start and is still marked corrupted by the outer catch, with the same iterator value in CorruptedInfo. The constructor is untouched, so the resolver that creates this job with a device goes on as before. The header comment says that bad time text always falls back, which stops being true for blank columns, so it has to describe the whole-day rule.

Tests should pin both blank times beside good dates, each blank time on its own, and a whitespace-only time. They should also hold the unchanged results: 240105 with 0830 gives 08:30 on that day, an unreadable start date with a blank time gives DateTime.MinValue, an unreadable end date with a blank time gives DateTime.MaxValue, and a garbled time beside a good date keeps the old fallback. None of these should set IsCorrupted, while a missing end time column still should.

@@ -2,9 +2,10 @@
  * Decodes a playlist record: playlist number, a skipped delete flag, file number, video file name,
  * delay, then start and end dates (yyMMdd) and start and end times (HHmm). Each date is first
  * parsed on its own and then replaced by a combined date-and-time parse, so the stored values
- * carry the hours and minutes from the time columns. Bad date or time text never marks the record
- * corrupted; it falls back to DateTime.MinValue for the start and DateTime.MaxValue for the end. A
- * missing column or a bad number still does mark it corrupted.
+ * carry the hours and minutes from the time columns. A blank time column beside a good date means
+ * the whole day: the start takes 00:00 of its date and the end takes 23:59. Other bad date or time
+ * text never marks the record corrupted; it falls back to DateTime.MinValue for the start and
+ * DateTime.MaxValue for the end. A missing column or a bad number still does mark it corrupted.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
     internal sealed class YapDigiRM5800DecodePlayListCSVJob : YapDigiSMFTPAbstractDecodeCsvJob
     {
+        // HHmm text that stands in for a blank time column beside a good date.
+        private const string FirstMinuteOfDay = "0000";
+        private const string LastMinuteOfDay = "2359";
+
         public YapDigiRM5800DecodePlayListCSVJob(
            YapDigiAbstractDevice device)
             : base(device)
@@ -38,6 +43,7 @@
 
                 // дата старта  ( yyMMdd)
                 string startDate = fields[iterator++];
+                bool hasStartDate = true;
                 DateTime tmpDateTime;
                 try
                 {
@@ -52,6 +58,9 @@
                     // yyMMdd, so the combined parse at the start time still gets six date digits.
                     tmpDateTime = DateTime.MinValue;
                     startDate = tmpDateTime.ToString("yyMMdd");
+                    // These digits are no real date, so a blank start time must not be
+                    // completed to a whole day on them.
+                    hasStartDate = false;
                 }
 
                 // дата окончания ( yyMMdd)
@@ -74,34 +83,17 @@
 
                 // время старта ( без секунд HHmm)
                 string startTime = fields[iterator++];
-                try
-                {
-                    // This overwrites the date-only value set above; the ten-character yyMMdd plus
-                    // HHmm text must match exactly under the invariant culture, and any mismatch
-                    // falls back to DateTime.MinValue.
-                    supportedFile.StartDateTime = DateTime.ParseExact(
-                        startDate + startTime, "yyMMddHHmm",
-                        CultureInfo.InvariantCulture);
-
-                }
-                catch
-                {
-                    supportedFile.StartDateTime = DateTime.MinValue;
-                }
+                // This overwrites the date-only value set above.
+                supportedFile.StartDateTime = CombineDateTime(
+                    startDate, startTime, hasStartDate,
+                    FirstMinuteOfDay, DateTime.MinValue);
 
                 // время окончания ( без секунд HHmm)
                 string endTime = fields[iterator++];
-                try
-                {
-                    supportedFile.EndDateTime = DateTime.ParseExact(
-                        endDate + endTime, "yyMMddHHmm",
-                        CultureInfo.InvariantCulture);
-
-                }
-                catch
-                {
-                    supportedFile.EndDateTime = DateTime.MaxValue;
-                }
+                // endDate is null when its column did not parse.
+                supportedFile.EndDateTime = CombineDateTime(
+                    endDate, endTime, endDate != null,
+                    LastMinuteOfDay, DateTime.MaxValue);
             }
             catch (Exception ex) {
                 supportedFile.IsCorrupted = true;
@@ -113,5 +105,29 @@
             return supportedFile;
         }
 
+        // Joins the yyMMdd and HHmm texts into one value. A blank time is replaced by blankTime,
+        // but only when the date column held a good date. The ten-character text must match exactly
+        // under the invariant culture, and any mismatch gives the fallback.
+        private static DateTime CombineDateTime(
+            string date, string time, bool hasDate,
+            string blankTime, DateTime fallback)
+        {
+            if (hasDate && (time == null || time.Trim().Length == 0))
+            {
+                time = blankTime;
+            }
+
+            try
+            {
+                return DateTime.ParseExact(
+                    date + time, "yyMMddHHmm",
+                    CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
     }
 }
